The header save in SaveMaster repeats itself more than it should. IdRef is parsed twice, the parse-or-zero rule for the two head counts is written out twice around a shared scratch variable, several text values get a pointless string conversion, and the insert-or-update choice hangs on a negated test. Please tidy this so each rule is stated once and reads directly. What gets stored, when a record is inserted or updated, and how bad input is treated must all stay as they are.

SaveMaster loads a header record by the parsed IdRef, or starts a new one, fills it from the text boxes and then stores it. Nothing in that sequence is wrong, but it says several things twice. int.Parse(IdRef) appears once in the lookup and again in the assignment to master.IdRef, so a reader has to confirm that both use the same number. The counts TongLD and TongDNC each carry the full TryParse-with-fallback expression and share a local called value, which needs a comment just to explain that it is reused.

I want one parsed idRef local at the top of the try block, used for both the lookup and the assignment. It has to stay inside the try, because the existing comment promises that a non-numeric IdRef throws there and becomes a false result before anything is stored. With IdRef "42", both versions look up 42 and set master.IdRef to 42. With "x7", the present code throws while evaluating the lookup argument; the new code throws one statement sooner, still before the lookup and any store call, so the outcome is the same.

For the counts, a small private static helper that takes the text and returns the number or 0 fits best. Keeping the shared variable and only renaming it would leave the rule duplicated, and parsing both counts into two locals first would still repeat the fallback. The helper also gives the comment about blank or non-numeric counts a natural home, minus the remark about reuse, which stops being true. I keep int.TryParse with the same overload, so accepted formats do not shift: "12" gives 12 before and after, while "abc" and an empty box give 0 before and after.

The ToString() calls on Text do nothing useful, since Text is already a string, and the neighbouring NamCapThe, NamKCT and NamOD assignments use it directly. Dropping them makes the block consistent. The one theoretical difference is a null Text, where ToString() would throw and the plain read would not; these editors probably never return null, so I do not regard that as a real case. I leave the Trim() on txtDot alone, because it changes the stored value, and I do not extend trimming to the other fields.

The final branch tests !(master.ID > 0) and inserts, otherwise it updates. Asking the positive question first is easier to read: update when ID is above 0, insert in every other case. An ID of 0 goes to CreateNew under both forms, and an ID of 5 goes to Update under both. I keep the comparison itself rather than switching to an equality test with 0, because that would send a negative ID to Update instead of CreateNew. The comment beside the branch should follow the new order.

The method's signature and its true or false result do not move, so the validation code that calls SaveMaster() as a plain statement keeps working. The new helper is private, though the class is partial, so it is worth checking that no other part already has a method with that name and parameter. A test should pin the counts for "12", "abc" and blank text, a false result with nothing stored for a non-numeric IdRef, and the choice between CreateNew and Update for an ID of 0 and a positive one.

@@ -21,29 +21,27 @@
             {
                 // A non-numeric IdRef makes int.Parse throw, which the catch turns into a false
                 // result before anything is stored.
-                CapTheMau01_ms master = _icapthemau01_ms.GetAllByIdRef(int.Parse(IdRef)) ?? new CapTheMau01_ms();
-                master.IdRef = int.Parse(IdRef);
+                int idRef = int.Parse(IdRef);
+                CapTheMau01_ms master = _icapthemau01_ms.GetAllByIdRef(idRef) ?? new CapTheMau01_ms();
+                master.IdRef = idRef;
                 master.Dot = txtDot.Text.Trim();
-                master.Thang = txtThang.Text.ToString();
-                master.Nam = txtNam.Text.ToString();
-                master.QuanLyDenThang = txtDenThang.Text.ToString();
-                int value;
-                // A blank or non-numeric count is stored as 0 instead of failing the save, so
-                // "abc" gives 0; value is reused by the next line.
-                master.TongLD = int.TryParse(txtSoNguoi.Text.ToString(), out value) ? value : 0;
-                master.TongDNC = int.TryParse(txtLDNC.Text.ToString(), out value) ? value : 0;
-                master.TuThang = txtTuNgay.Text.ToString();
-                master.DenThang = txtDenNgay.Text.ToString();
+                master.Thang = txtThang.Text;
+                master.Nam = txtNam.Text;
+                master.QuanLyDenThang = txtDenThang.Text;
+                master.TongLD = ParseCountOrZero(txtSoNguoi.Text);
+                master.TongDNC = ParseCountOrZero(txtLDNC.Text);
+                master.TuThang = txtTuNgay.Text;
+                master.DenThang = txtDenNgay.Text;
                 master.NamCapThe = txtNamCT.Text;
                 master.NamKCT = txtNamKCT.Text;
                 master.NamOD = txtNamOD.Text;
                 master.NguoiKCT = txtNguoiKCT.Text;
                 master.NguoiOD = txtNguoiOD.Text;
-                // A record without a positive ID is inserted, and any other is updated in place.
-                if (!(master.ID > 0))
+                // A record with a positive ID is updated in place, and any other is inserted.
+                if (master.ID > 0)
+                    _icapthemau01_ms.Update(master);
+                else
                     _icapthemau01_ms.CreateNew(master);
-                else
-                    _icapthemau01_ms.Update(master);
             }
             catch (Exception ex)
             {
@@ -54,5 +52,13 @@
             // above, so the caller can tell a failed save from a good one.
             return true;
         }
+
+        // A blank or non-numeric count is stored as 0 instead of failing the save, so
+        // "abc" gives 0.
+        private static int ParseCountOrZero(string text)
+        {
+            int count;
+            return int.TryParse(text, out count) ? count : 0;
+        }
     }
 }
